WriteEmissivity only accepts whole percentages, so a setting such as 97.5 percent cannot be sent, although the 16-bit device value is far finer than that. Allow fractional percentages to be written. Whole percentages must keep sending exactly the value they send today.

WriteEmissivity takes an int, scales it through calculateEmissivity and writes two bytes over SDO. Full scale is 65535, so one whole percent covers about 655 raw steps. 97 scales to 63568.95 and goes out as 63569, 98 scales to 64224.3 and goes out as 64224, and nothing between them can be requested. The limit lies purely in the parameter types: calculateEmissivity already copies its int into a double before multiplying, and rounds only at the end.

I add a WriteEmissivity that takes a double and let calculateEmissivity take a double too. Changing the existing int parameter to tenths of a percent would silently alter what current callers mean, and accepting the raw 16-bit value would push the scaling out to them. The int method stays and forwards to the double one, so there is one scaling and one SDO write. The program already calls WriteEmissivity on this object. That call probably passes an int, in which case it still binds to the int method, and the code around it would need its own change before a fraction can get through.

With the new code, 97.5 gives 97.5 * 65535 / 100 = 63896.625, which is written as 63897. Passing 95 still gives 62258.25 and writes 62258, because an int converts to double exactly and the arithmetic is unchanged. Halves keep going to the even neighbour through Convert.ToInt32, so 50 still becomes 32768.

There is no range check today: 101 already scales to 66190, beyond two bytes. A fractional value just above 100 behaves the same way, and I leave that alone since rejecting values is a separate decision. A test should pin the value handed to WriteSdoCommand for 95, 50 and 100 through the int method, for the same numbers as doubles, and for 97.5.

@@ -143,10 +143,20 @@
         /// <param name="emissivity">The emissivity.</param>
         public void WriteEmissivity(int emissivity)
         {
+            // Whole percentages are scaled and sent the same way as fractional ones.
+            WriteEmissivity((double)emissivity);
+        }
+
+        /// <summary>
+        /// Writes the emissivity, allowing fractions of a percent.
+        /// </summary>
+        /// <param name="emissivity">The emissivity in percent, for example 97.5.</param>
+        public void WriteEmissivity(double emissivity)
+        {
             // The percentage is scaled before sending. For example, 95 becomes 95 * 65535 / 100 =
             // 62258.25 and is written as 62258 in two bytes.
-            emissivity = calculateEmissivity(emissivity);
-            comm.WriteSdoCommand(nodeId, INTERNAL_SETTINGS_INDEX, EMISSIVITY_SINDEX, EMISSIVITY_SIZE, emissivity, TIMEOUT);
+            int scaledEmissivity = calculateEmissivity(emissivity);
+            comm.WriteSdoCommand(nodeId, INTERNAL_SETTINGS_INDEX, EMISSIVITY_SINDEX, EMISSIVITY_SIZE, scaledEmissivity, TIMEOUT);
         }
         #endregion
 
@@ -237,10 +247,9 @@
         /// </summary>
         /// <param name="emissivity">The emissivity.</param>
         /// <returns></returns>
-        private int calculateEmissivity(int emissivity)
-        {
-            double emissivityDouble = emissivity;
-            emissivityDouble = (emissivityDouble * EMISSIVITY_KEY1) / 100;
+        private int calculateEmissivity(double emissivity)
+        {
+            double emissivityDouble = (emissivity * EMISSIVITY_KEY1) / 100;
             // Convert.ToInt32 rounds to the nearest integer, with halves going to the even
             // neighbour: 50 percent gives 32767.5, which becomes 32768.
             return Convert.ToInt32(emissivityDouble);
